Asking for a temp file inside a subfolder returns a path that cannot be written to, because only the temp folder itself is guaranteed to exist. The subfolders of a requested relative path should exist on return, so callers can group related temp files without preparing folders themselves.

GetVolatilePath promises a valid path to the temp file at the time of call, but it only recreates VolatileRoot and then joins path onto it. The comment there says outright that subfolders are not created. A flat name is therefore usable at once, while a nested one has a missing parent, and creating the file fails with DirectoryNotFoundException.

I could leave folder creation to each caller, but the method already takes responsibility for the root on every call, precisely because the folder may have vanished in between. A subfolder is exposed to the same risk, so the same place should handle it. I keep the root check as it stands, compute the full path once, and then create its parent folder. Directory.CreateDirectory does nothing when the folder exists, so no second existence check is needed.

Take path "batch1/page.bin". Today the result is that path under VolatileRoot, and batch1 is absent unless someone made it. Afterwards the returned string is identical, but batch1 exists. For "page.bin" the parent is VolatileRoot itself, which the first check has just ensured, so nothing differs. The decompressor passes flat names starting with a GUID, so it should get what it gets now.

A rooted path needs care: Path.Combine then drops VolatileRoot and returns the argument alone. Creating folders at such a location would be a surprising side effect, so I skip that case and its result stays as it is. One difference can be noticed: if a file already occupies the name of a requested subfolder, the call itself now throws IOException, rather than the later write failing. The parameter documentation has to mention the subfolders and the rooted case. A test should pin down a nested path with its parent present, a repeat call after that subfolder is deleted, a flat name, and a rooted path whose missing parent stays missing. That cleanup also removes nested folders still has to be checked.

@@ -27,20 +27,34 @@
 
         /// <summary> Return valid path to temp file </summary>
         /// <param name="path">
-        /// Path of the returned file relative to the temp folder
+        /// Path of the returned file relative to the temp folder. It may contain subfolders, which
+        /// are created when missing. No folders are created for a rooted path.
         /// </param>
         /// <returns>Valid path to the temp file at the time of call</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetVolatilePath(string path)
         {
             // The folder is recreated on every call because CleanUp or an outside process may have
-            // removed it. Subfolders inside path are not created here.
+            // removed it.
             if (!Directory.Exists(VolatileRoot))
             {
                 Directory.CreateDirectory(VolatileRoot);
             }
 
-            return Path.Combine(VolatileRoot, path);
+            var fullPath = Path.Combine(VolatileRoot, path);
+
+            // Subfolders inside path are recreated for the same reason. A rooted path replaces the
+            // temp folder in Path.Combine, so nothing is created for it.
+            if (!Path.IsPathRooted(path))
+            {
+                var folder = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+
+            return fullPath;
         }
 
         /// <summary> Remove all temp files </summary>
